When the sync audit compares units, it only looks at the units the sender reported. A unit that exists only on the receiving side shows up as a bare count difference at most, with no hint of which unit it is, and that count difference does not make the unit audit fail. Make the audit name every unit the receiver has and the sender lacks, with its UID, type, health and hex, in a stable order. Any such unit, and any difference in unit counts, must fail the audit. What the sender transmits must stay the same.

The unit audit works in one direction. Its loop steps through theirUnits, the flat array from the sender, and takes one UID per pass as the starting point for everything else. A local unit whose UID never appears in that array is therefore never visited. The only trace it can leave is the line saying that unit counts do not match, which gives two numbers and no identity. For someone chasing a de-sync, the identity is the useful part.

There is a second gap in the same place. The count check logs its message but has no effect on the result. The mismatchFound flag is not even declared until after that block, so the block cannot set it, and it does not return false either. The method ends with return !mismatchFound, which means a differing count alone still counts as a pass. A line that says a de-sync was detected, followed by a passing unit audit, is misleading.

Take a sender array of length 9 whose first element is 2, carrying UIDs 11 and 12, while the receiver holds 11, 12 and 13 with the first two identical on both sides. Today the count line reports ours as 3 and theirs as 2, the loop visits 11 and 12, nothing is wrong with either, and the result is true. With the new lines the same count line appears and sets mismatchFound, then a further line names UID 13 with its type, health and hex, and the result is false.

Now take equal counts: the receiver holds 11 and 13, the sender reports 11 and 12. The count check stays silent because 2 equals 2. The loop probably flags 12 as a unit it cannot find, but 13 goes unmentioned, so the log tells half of the story. With the new lines 13 is named as well, and the reader can see that the two sides probably disagree about one spawn, or about its UID.

The approach is to remember each UID as the loop reads it, in a HashSet<uint>, and afterwards ask which local units are not in that set. The UID has to be recorded straight after it is read, before anything later in the pass can skip ahead to the next unit. I prefer this to searching the flat array again for each local unit, because that would need a second copy of the four-value stride, and the layout is already something that two pieces of code must agree on. Just failing on the count would be smaller, but it would leave the equal-count case half reported and would never name the unit.

The reverse check goes into its own method, AuditUnmatchedUnits, which returns false on a mismatch as the neighbouring audit methods do. I call it before the && so that it always runs, even when mismatchFound is already true; with the operands the other way round, an earlier mismatch would hide the extra units. It sorts by UID because a HashSet promises no order, and two logs are easier to compare when the lines come out the same way each time.

Some edge cases need no special handling. If the sender reports zero units and the receiver has some, the loop body never runs, the set stays empty and every local unit is listed. If both sides hold the same UIDs, the new method logs nothing and returns true, so the result depends on mismatchFound alone. I still set the flag on a count difference, since the count element could disagree with the entries that follow it. The phase code that sends this message needs no change, because the array is read in the same order as before.

A test should pin down both examples above, the case of zero reported units, and a matching pair of unit lists in different orders, which must still pass without any new line. It should also check that two extra units are logged in ascending UID order, and that an extra unit is still named when another unit has already failed.

@@ -98,8 +98,9 @@
     }
 
     /// <summary>
-    /// Returns false for a missing or malformed array, a missing local player or any mismatch in a
-    /// unit. Units are matched by UID, so the order of the HashSet on either side does not matter.
+    /// Returns false for a missing or malformed array, a missing local player, differing unit
+    /// counts, a unit that only one side has or any mismatch in a unit. Units are matched by UID,
+    /// so the order of the HashSet on either side does not matter.
     /// </summary>
     private static bool AuditUnits(int playerId, uint[] theirUnits)
     {
@@ -135,13 +136,17 @@
             return false;
         }
 
+        bool mismatchFound = false;
+        // A differing count fails the audit, but the checks below still run to name the units.
         if (ourUnits.Count != theirUnits[0])
         {
+            mismatchFound = true;
             LogDeSync(string.Format("Player Id: {0}, Unit counts do not match. Ours: {1}, Theirs: {2}", playerId, ourUnits.Count, theirUnits[0]));
         }
 
-        bool mismatchFound = false;
         UnitController ourUnit = null;
+        // Every UID the sender reported, used after the loop to find units that only we have.
+        HashSet<uint> theirUIDs = new HashSet<uint>();
 
         uint curUID = 0;
         UnitData.UnitType curUnitType = UnitData.UnitType.Invalid;
@@ -154,6 +159,7 @@
         for (int i = 1; i + 3 < theirUnits.Length; i++)
         {
             curUID = theirUnits[i++];
+            theirUIDs.Add(curUID);
             curUnitType = (UnitData.UnitType)theirUnits[i++];
             curHealth = (int)theirUnits[i++];
             // The fourth value is the index written by HexBoard.GetNetIndex1D, turned back into a
@@ -185,6 +191,29 @@
             }
         }
 
+        // The call sits before the && so the extra units are logged even after another mismatch.
+        return AuditUnmatchedUnits(playerId, ourUnits, theirUIDs) && !mismatchFound;
+    }
+
+    /// <summary>
+    /// Logs each local unit whose UID the sender did not report. Returns false if there is at
+    /// least one such unit.
+    /// </summary>
+    private static bool AuditUnmatchedUnits(int playerId, HashSet<UnitController> ourUnits, HashSet<uint> theirUIDs)
+    {
+        bool mismatchFound = false;
+        // A HashSet has no fixed order, so sort by UID to keep the log lines comparable.
+        IEnumerable<UnitController> extraUnits = ourUnits
+            .Where(unit => !theirUIDs.Contains(unit.UID))
+            .OrderBy(unit => unit.UID);
+
+        foreach (UnitController extraUnit in extraUnits)
+        {
+            mismatchFound = true;
+            LogDeSync(string.Format("Player Id: {0}, Unit exists only on our side. UID: {1}, Type: {2}, Health: {3}, Hex: {4}",
+                                    playerId, extraUnit.UID, extraUnit.UnitData.UnitID,
+                                    extraUnit.UnitData.CurrentHP, extraUnit.CurrentHex));
+        }
         return !mismatchFound;
     }
 
